The two relation properties on the end-to-end protection relations have public setters, but only a RelationAccessorWrapper can safely be assigned. Any other relation accessor is stored as it is, so the next ReInitialize fails with an InvalidCastException. Such an assignment also leaves the inherited relations list and earlier references pointing at the old accessor. Please let callers assign any relation accessor to either property. Code holding the property must then see the new accessor, and reinitialisation must keep working. Assigning a wrapper or null must behave exactly as it does now.

Today both relation properties are plain auto-style setters over private fields. The constructor stores a fresh RelationAccessorWrapper in each one and adds that same wrapper to the inherited relations list. ReInitialize later casts each property back to RelationAccessorWrapper and calls UpdateWrappedElement with a fresh lookup from the data aspect. The setters accept any IRelationAccessor, and only a comment on the first one warns that anything other than a wrapper makes the next ReInitialize throw an InvalidCastException. So the interface suggests that any accessor can be plugged in, but the class turns that into a delayed crash.

There is a second effect. Even a correct wrapper assignment replaces the field outright. The wrapper in the relations list and any reference a caller took earlier keep pointing at the old target. That goes against the file's own stated goal that handed-out references stay usable.

The fix the code itself points to is to route a plain accessor into the wrapper that already exists, using UpdateWrappedElement just as ReInitialize does. The identity of the wrapper then never changes. The relations list entry, earlier references and the cast in ReInitialize all keep working. I keep the present behaviour for two inputs. A value that is already a RelationAccessorWrapper is stored as it is, so callers who pass wrappers today get the same object back from the getter. A null is also stored as it is, so nothing new happens there; ReInitialize still fails on a null property, exactly as now. I could instead wrap every plain accessor in a new wrapper. That would avoid the cast failure but would still strand the relations list and earlier references, so redirecting the current wrapper is better. The only case with no current wrapper is after a caller has assigned null. In that case I wrap the new value in a fresh RelationAccessorWrapper so the cast still holds.

Both setters need the same rule, so I put it in one private static helper. It takes the current field value and the new value and returns what to store. The constructor already assigns wrappers through the properties, so it keeps working unchanged: the helper sees a wrapper and stores it directly. The warning comment on the first setter is no longer true and has to be rewritten. It should now say how each kind of value is handled. I also note on ReInitialize that it rebinds to the data-aspect lookup, so an accessor assigned through a property does not survive a reinitialisation. That was already true for wrapper assignments and is worth stating now that plain assignments are supported.

Take a plain accessor A assigned to IsParentOfKMatrixEndToEndDescription. Today the getter returns A, the relations list still holds the constructor's wrapper W, and the next ReInitialize throws InvalidCastException on the cast. After the change the getter still returns W, which now forwards to A. The relations list sees A through W, and ReInitialize succeeds and points W back at the data-aspect relation. If instead a caller assigns a new wrapper W2, both before and after the change the getter returns W2 and ReInitialize updates W2.

Edge cases that still need care are a wrapper that wraps another wrapper and a plain accessor assigned after null. I do not special-case the first. The second yields a fresh wrapper, which ReInitialize can cast. Assigning the property's own current wrapper back to it hits the wrapper branch and is a no-op, so a wrapper never gets pointed at itself.

A test should pin several things. Assigning a plain accessor keeps the getter's reference identical to the one read before the assignment, and that reference forwards to the new accessor. ReInitialize after such an assignment does not throw. Assigning a wrapper still makes the getter return that exact wrapper. Assigning null still makes the getter return null. Each should be checked for both properties.

@@ -36,10 +36,10 @@
         public IRelationAccessor IsParentOfKMatrixEndToEndDescription
         {
             get { return m_IsParentOfKMatrixEndToEndDescription; }
-            // ReInitialize casts this property back to RelationAccessorWrapper, so a value
-            // assigned here must be of that type or the next ReInitialize throws
-            // InvalidCastException.
-            set { m_IsParentOfKMatrixEndToEndDescription = value; }
+            // ReInitialize casts this property back to RelationAccessorWrapper. A wrapper or null
+            // assigned here is stored as it is; any other accessor is routed into the current
+            // wrapper, so the cast still holds and references handed out earlier see it.
+            set { m_IsParentOfKMatrixEndToEndDescription = BindAccessor(m_IsParentOfKMatrixEndToEndDescription, value); }
         }
 
         /// <summary>
@@ -48,11 +48,13 @@
         public IRelationAccessor IsParentOfKMatrixEndToEndProtectionSignalIPDU
         {
             get { return m_IsParentOfKMatrixEndToEndProtectionSignalIPDU; }
-            set { m_IsParentOfKMatrixEndToEndProtectionSignalIPDU = value; }
+            set { m_IsParentOfKMatrixEndToEndProtectionSignalIPDU = BindAccessor(m_IsParentOfKMatrixEndToEndProtectionSignalIPDU, value); }
         }
 
         /// <summary>
         /// base.ReInitialize runs first because the lookups below read dataManagement.
+        /// Each wrapper is rebound to the data aspect lookup, so an accessor assigned through
+        /// a property does not survive a reinitialization.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
@@ -60,5 +62,27 @@
             ((RelationAccessorWrapper)IsParentOfKMatrixEndToEndDescription).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionIsParentOfKMatrixEndToEndDescription"));
             ((RelationAccessorWrapper)IsParentOfKMatrixEndToEndProtectionSignalIPDU).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixEndToEndProtectionIsParentOfKMatrixEndToEndProtectionSignalIPDU"));
         }
+
+        /// <summary>
+        /// Returns what a relation property stores when value is assigned to it. Wrappers and null
+        /// are kept as they are; any other accessor is redirected into the current wrapper, or
+        /// wrapped in a new one when there is none, so the property always holds a wrapper.
+        /// </summary>
+        private static IRelationAccessor BindAccessor(IRelationAccessor current, IRelationAccessor value)
+        {
+            if (value == null || value is RelationAccessorWrapper)
+            {
+                return value;
+            }
+
+            RelationAccessorWrapper currentWrapper = current as RelationAccessorWrapper;
+            if (currentWrapper == null)
+            {
+                return new RelationAccessorWrapper(value);
+            }
+
+            currentWrapper.UpdateWrappedElement(value);
+            return currentWrapper;
+        }
     }
 }
